When an anchor arrow fails to appear around a selected control in the designer, nothing says why. A glyph given something other than a single edge, or one whose image cannot be found, simply draws nothing. There is also no way to see which on/off state a glyph last painted, or when the pointer reached it. Please write a warning to the trace output for arrows that cannot be drawn, on by default, and paint and pointer details on request through a trace switch called AnchorGlyph. Repeated paints and mouse moves must not flood the output. Drawing and cursors stay as they are.

Paint ends with a plain test: if image is not null it is drawn, and otherwise the method returns without a word. The comment above that test admits that image stays null for any anchor that is not a single edge. So an arrow that never shows up looks the same as one that was never created, and someone debugging the designer has nothing to go on.

Two different causes end in that one silent branch. Either the glyph was given a combined or empty anchor value, which is a mistake in the code that built it, or the edge is fine and the image came back null. The second probably happens when an entry is missing from the resources, since generated resource properties usually return null in that case. The two need different fixes, so I want them reported as different things.

The first cause is known as soon as the glyph is constructed, so that is where I report it. The constructor runs once per glyph, so the warning cannot repeat for the same object, and a breakpoint there leads straight to the caller. AnchorsBehavior passes exactly Top, Bottom, Right and Left today, so this warning stays quiet in normal use. I do not throw: a combined value is tolerated now and should remain so, because a diagnostic that breaks the design surface is worse than a missing arrow.

The second cause only shows in Paint, after the image has been chosen. The else branch there checks that the anchor is a single edge, so a glyph already reported by the constructor is not reported again under a misleading reason. The message says whether the edge was set, because that decides between the "on" image and the plain one, and tells the reader which of the two to look for.

Flooding is the main risk. Paint runs whenever the surface is redrawn and GetHitTest probably runs on nearly every mouse move. I therefore remember the last painted state in a nullable bool and trace only when it differs. Null means never painted, so the first paint always counts as a change. For a given glyph the anchor is fixed, so the choice of image depends only on that state, and the same change test is enough to limit the missing image warning without a further flag. If the edge is toggled and the other image is missing as well, that gets its own warning.

For output I use a TraceSwitch from System.Diagnostics and not Debug.WriteLine. Debug calls vanish from release builds, and a designer problem is most likely to be met in a release build loaded by the IDE. The switch defaults to Warning, so undrawable arrows are reported without any setup, while the paint and pointer details need Verbose in the configuration of the process that hosts the designer. Each message carries the edge and the bounds, since four similar glyphs surround one control and a bare sentence would not say which one is meant.

Take a glyph for Top with bounds {X=100,Y=50,Width=11,Height=7} whose edge is set but whose image is null. Under the present lines Paint calls HasAnchorStyle, finds no image and returns silently. Under the new ones it also writes "AnchorGlyph: Top glyph at {X=100,Y=50,Width=11,Height=7}: no image found for the set state, nothing is drawn." A second paint in the same state writes nothing. If the glyph were built with Top and Left combined, the constructor would give the warning and Paint would add no missing image message.

For hit testing, the same bounds contain the point (110, 56) but not (111, 56), because Contains excludes the right and bottom edges. Today the first gives Cursors.Hand and the second gives null, and that remains true. At Verbose, moving from outside onto (110, 56) writes one line about the pointer entering, further moves inside write none, and the next test at (111, 56) writes one about it leaving. If the behavior service stops asking this glyph once another one claims the pointer, the leaving line may come late, which is acceptable for a trace.

HasAnchorStyle is still called once per paint and before any drawing. I hold its result in a local because the trace and the branch both need it, and asking twice could in principle give two answers. If it throws, the exception leaves Paint as it does now. The messages are only formatted after the level check, so with the default setting a healthy glyph costs a comparison or two per call.

New glyphs start with fresh memory. If the behavior rebuilds its glyphs when the selection changes, which is likely but still has to be checked, a missing image is reported once per rebuilt glyph and not once per session. I accept that over a static record, which would hide the problem from anyone who attaches a listener later.

A test should attach a trace listener and construct a glyph with a combined value, expecting one warning, then one with each single edge, expecting none. With the level at Verbose it should paint twice in the same state and find a single state line, and run the two points above to confirm both the cursors and the enter and leave lines. It should also check that the default level gives no output for a glyph that draws normally.

@@ -3,9 +3,11 @@
  * control, one for each anchor edge. Each glyph keeps its bounds, the single edge it stands for,
  * and the AnchorsBehavior that built it. Paint asks that behavior whether the edge is set on the
  * control, and picks the "on" or plain image. Hit testing shows the hand cursor inside the bounds
- * so the behavior's mouse handling can toggle the edge.
+ * so the behavior's mouse handling can toggle the edge. A glyph that cannot be drawn is written
+ * to the trace output as a warning; paint and pointer changes are written at the verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -33,19 +35,47 @@
 		private AnchorStyles anchor;
 		private AnchorsBehavior behavior;
 
+		/// <summary>
+		/// Controls the trace output of the glyphs. Warnings are on by default; set the "AnchorGlyph"
+		/// switch to Verbose in the configuration of the host process to follow paints and hits too.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("AnchorGlyph", "Anchor glyphs drawn by the designer.", "Warning");
+
+		// What was last seen, so that repeated paints and mouse moves don't flood the output.
+		// The painted state is null until the first paint.
+		private bool? lastPaintedState;
+		private bool lastHit;
+
 		internal AnchorGlyph(Rectangle bounds, AnchorStyles anchor, AnchorsBehavior behavior) : base(behavior)
 		{
 			this.bounds = bounds;
 			this.anchor = anchor;
 			this.behavior = behavior;
+
+			if (traceSwitch.TraceWarning && !IsSingleEdge(anchor))
+			{
+				WriteTrace("the anchor is not a single edge, nothing will be drawn.");
+			}
 		}
 
 		public AnchorStyles AnchorStyle => this.anchor;
 
         public override Rectangle Bounds => this.bounds;
 
-        public override Cursor GetHitTest(Point point) => 
-			this.bounds.Contains(point) ? Cursors.Hand : null;
+		public override Cursor GetHitTest(Point point)
+		{
+			bool hit = this.bounds.Contains(point);
+			if (hit != this.lastHit)
+			{
+				this.lastHit = hit;
+				if (traceSwitch.TraceVerbose)
+				{
+					WriteTrace($"pointer {(hit ? "entered" : "left")} at {point}.");
+				}
+			}
+			return hit ? Cursors.Hand : null;
+		}
 
 		public override void Paint(PaintEventArgs pe)
 		{
@@ -53,7 +83,14 @@
 			Graphics graphics = pe.Graphics;
 			// The state is read from the control on every paint, so the image changes after
 			// ToggleAnchor invalidates.
-			if (behavior.HasAnchorStyle(anchor))
+			bool isSet = behavior.HasAnchorStyle(anchor);
+			bool stateChanged = isSet != this.lastPaintedState;
+			this.lastPaintedState = isSet;
+			if (stateChanged && traceSwitch.TraceVerbose)
+			{
+				WriteTrace($"painting the {(isSet ? "set" : "unset")} state.");
+			}
+			if (isSet)
 			{
 				switch (anchor)
 				{
@@ -90,11 +127,26 @@
 				}
 			}
 			// Stays null for any anchor that is not a single edge, such as a combined value, so
-			// nothing is drawn.
+			// nothing is drawn. The constructor warns about those; here only a single edge whose
+			// image is missing is reported, once for each change of state.
 			if (image != null)
 			{
 				graphics.DrawImageUnscaled(image, Bounds);
 			}
+			else if (stateChanged && traceSwitch.TraceWarning && IsSingleEdge(anchor))
+			{
+				WriteTrace($"no image found for the {(isSet ? "set" : "unset")} state, nothing is drawn.");
+			}
+		}
+
+		private static bool IsSingleEdge(AnchorStyles anchor) =>
+			anchor == AnchorStyles.Top || anchor == AnchorStyles.Right ||
+			anchor == AnchorStyles.Bottom || anchor == AnchorStyles.Left;
+
+		// Names the edge and the bounds, to tell apart the glyphs around one control.
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine($"{this.anchor} glyph at {this.bounds}: {message}", traceSwitch.DisplayName);
 		}
 	}
 }
